On the import applications page, the check that decides whether contacts and addresses must be loaded again misjudges changes to the parent and guardian sync fields. Swapping one of these fields for the other goes unnoticed. So does switching one off after another wizard step has been visited. Returning to a step where nothing changed, on the other hand, can force the user to redo contacts matching. The check should respond exactly when the active parent or guardian fields of that import type differ from those last seen for that same type. The rules for changed student selections and for contact updates should stay as they are.

CheckReloadSteps answers one question: after something changes in the wizard, are the contacts and addresses already loaded still right? Two sources make them stale. One is a change to the selected students, which arrives as a parameter. The other is a change to the active ParentsFirstName and StudentGuardian sync fields, which the method works out by comparing the current fields with a snapshot kept for each import type. The first source is handled correctly. The second goes wrong in two separate ways.

The first fault is that only the sizes of the two lists are compared. Take new applications with ParentsFirstName active in the snapshot, and suppose the user switches it off and StudentGuardian on before the next check. The present condition compares 1 with 1, finds no difference and marks nothing. Yet the page would now import guardians instead of parents, so contacts loaded under the old choice no longer fit. The existing comment even describes this swap as a case that does not trigger a reload.

The second fault is in how the snapshots are saved. The method starts with three empty lists, fills only the one for the current import type, and then writes all three to the fields. Every call therefore wipes the memory of the two types it was not asked about, and a call for ContactsMatching wipes all three. The next comparison for a wiped type runs against a count of zero, whatever the user had chosen before.

That wipe causes errors in both directions. Say new applications has ParentsFirstName active and a check then runs for existing students. If the user returns and changes nothing, the present lines compare 1 with 0 and mark contacts and addresses for reload without cause. If the user returns and switches the field off, they compare 0 with 0 and mark nothing, although the parents have just been dropped. The first error costs the user repeated matching work; the second leaves stale contacts in place, which is worse because nothing on the page shows it.

Under the new lines both cases come out right. The snapshot for new applications still holds ParentsFirstName after the visit to existing students. Returning without a change compares ParentsFirstName with ParentsFirstName and leaves the flags alone. Returning and switching it off compares ParentsFirstName with an empty list, which differs, so contacts and addresses are marked. The swap in the first example compares ParentsFirstName with StudentGuardian and is also noticed.

I compare the codes of the fields and not the SyncField objects. The snapshot holds references to objects owned by the view model, and if the sync groups are ever rebuilt, the same choice would be represented by different instances. Comparing references would then report a change the user never made. Comparing IsActive on the stored objects would be worse still: those are probably the same objects the user toggles, so the snapshot would change along with the current state. The code says which field it is, and that is all the decision needs.

The codes are sorted on both sides before they are compared in sequence. Reordering the groups then has no effect, while a code that appears twice is still counted twice. A plain set comparison would lose that last point: going from two active fields with the same code to one would look unchanged, although the present count comparison does catch it. Sorting keeps everything the count comparison catches and adds the swap. Two empty lists are equal, so a type without active parent or guardian fields stays quiet.

For the snapshots, the simplest remedy is for each case to replace only its own. A dictionary keyed by import type would also work, but the three fields belong to the page and may be touched in its other parts, so changing their shape would spread further than the problem does. Keeping them, and assigning each one in the case that reads it, puts the comparison and the update side by side. The three empty locals and the block that writes them all back then have no purpose and can go.

The three cases also repeat the same filter and the same marking block, and the marking block appears a fourth time for the student selection. Repairing the comparison in three copies would invite them to drift apart, so I move the filter, the comparison and the marking into small private methods. Each case then says only which groups and which snapshot it uses, and one check after the switch marks the steps if the fields changed. Setting the flags slightly later is harmless, because nothing inside the switch reads them.

The isUpdateContacts rule must survive this unchanged. When it is true, the contacts flags are left alone and only addresses are marked, both for a changed selection and for changed fields. The shared marking method takes the parameter and applies the same condition, so both paths keep that behaviour. As today, such a call still refreshes the snapshot of its own type, which means a field change seen during a contacts update counts as dealt with. I keep that, since the rule treats contacts as already being updated in that situation.

The ContactsMatching case keeps its own behaviour: it marks addresses only and looks at no sync fields. The difference is that it no longer erases the three snapshots as a side effect. That matters because contacts matching is probably the step a user reaches directly after choosing fields, and going back from it to adjust a field is a natural path. Today that path is exactly where a field switched off goes unnoticed.

The signature and the defaults stay as they are, so existing calls such as CheckReloadSteps() and CheckReloadSteps(true, false) still compile. Both report a changed selection, and so both mark contacts and addresses whatever the fields say, before and after this change. The comparison only decides the outcome when the first argument is false, which is probably what the handlers for toggling a sync field pass; that is worth confirming when the page is tried out. Even the calls with true matter indirectly, though, because they are among those that wipe the other snapshots today.

First use is unaffected. The present code reads Count on each snapshot without a null check, so the fields are presumably initialised to empty lists, and enumerating them is equally safe. A type that has ParentsFirstName active by default is compared with an empty snapshot the first time and marks a reload, as it does now. The header comment and the method summary should also say that the comparison is made per import type, because the old note about counts no longer holds.

Tests should call the check with the first argument false and clear the reload flags between calls. For one import type, they should pin that an unchanged choice marks nothing, that swapping the two fields marks contacts and addresses, and that switching a field on or off does too. Across types, they should pin that a check for another type or for contacts matching in between changes neither result. A last case should set isUpdateContacts to true with a changed field and confirm that only addresses are marked.

@@ -1,8 +1,9 @@
 /*
  * Supports the import applications page by keeping the per-type selected sync field lists in step
  * with the view model's sync groups and deciding which later wizard steps must be redone. When the
- * active parent or guardian fields change, CheckReloadSteps clears the contacts matching,
- * addresses and import step flags, and UpdateStepStatus then refreshes them. Other helpers
+ * active parent or guardian fields of an import type differ from those last seen for that same
+ * type, CheckReloadSteps clears the contacts matching, addresses and import step flags, and
+ * UpdateStepStatus then refreshes them. Other helpers
  * decorate the Telerik grid views with a search watermark, a relocated extra controls panel, total
  * and selected pills and not-found overlays. Right-click handling tints the clicked row and can
  * open the matching record in the shell. The contacts UDF sync field is switched between required
@@ -109,72 +110,42 @@
         /// <summary>
         /// Marks which later steps must be reloaded after the student selection or the sync field
         /// choice changes, then clears the matching step flags. When isUpdateContacts is true the
-        /// contacts flags are left alone and only addresses are marked for reload.
+        /// contacts flags are left alone and only addresses are marked for reload. The sync fields
+        /// are compared with the ones last seen for the same import type, so checks made for other
+        /// import types in between do not affect the result.
         /// </summary>
         private void CheckReloadSteps(bool isSelectedStudentsChanged = true, bool isUpdateContacts = false)
         {
             Log.Event("Checking reload steps");
 
-            var newApplicationSelectedActiveSyncFields = new List<SyncField>();
-            var existingApplicationSelectedActiveSyncFields = new List<SyncField>();
-            var existingStudentSelectedActiveSyncFields = new List<SyncField>();
+            // Stays false for import types without sync fields of their own, such as
+            // ContactsMatching.
+            var isContactSyncFieldsChanged = false;
 
             // Any change to the selected students makes both the contacts and the addresses stale.
             if (isSelectedStudentsChanged)
             {
-                if (!isUpdateContacts)
-                {
-                    _needReloadContacts = true;
-                    _isContactsCategorized = false;
-                }
-
-                _needReloadAddresses = true;
+                MarkContactsAndAddressesForReload(isUpdateContacts);
             }
 
             switch (_currentImportType)
             {
                 case ImportType.NewApplications:
-                    // Only the count of active ParentsFirstName and StudentGuardian fields is
-                    // compared with the last snapshot. For example, a snapshot of 1 (first name
-                    // only) against 2 now (guardian also switched on) triggers a reload, but
-                    // swapping one field for the other keeps the count at 1 and does not.
-                    newApplicationSelectedActiveSyncFields = ImportApplicationsViewModel.NewApplicationSyncGroups.SelectMany(g => g.SyncFields).Where(f => f.IsActive && (f.Code == Field.ParentsFirstName || f.Code == Field.StudentGuardian)).ToList();
-                    if (newApplicationSelectedActiveSyncFields.Count != _oldSelectedNewApplicationSyncFields.Count)
-                    {
-                        if (!isUpdateContacts)
-                        {
-                            _needReloadContacts = true;
-                            _isContactsCategorized = false;
-                        }
-
-                        _needReloadAddresses = true;
-                    }
+                    // Each import type is compared with its own snapshot and replaces only that
+                    // one, so the other types keep the fields that were last seen for them.
+                    var newApplicationSelectedActiveSyncFields = GetActiveContactSyncFields(ImportApplicationsViewModel.NewApplicationSyncGroups);
+                    isContactSyncFieldsChanged = !HasSameSyncFields(_oldSelectedNewApplicationSyncFields, newApplicationSelectedActiveSyncFields);
+                    _oldSelectedNewApplicationSyncFields = newApplicationSelectedActiveSyncFields;
                     break;
                 case ImportType.ExistingApplications:
-                    existingApplicationSelectedActiveSyncFields = ImportApplicationsViewModel.ExistingApplicationSyncGroups.SelectMany(g => g.SyncFields).Where(f => f.IsActive && (f.Code == Field.ParentsFirstName || f.Code == Field.StudentGuardian)).ToList();
-                    if (existingApplicationSelectedActiveSyncFields.Count != _oldSelectedExistingApplicationSyncFields.Count)
-                    {
-                        if (!isUpdateContacts)
-                        {
-                            _needReloadContacts = true;
-                            _isContactsCategorized = false;
-                        }
-
-                        _needReloadAddresses = true;
-                    }
+                    var existingApplicationSelectedActiveSyncFields = GetActiveContactSyncFields(ImportApplicationsViewModel.ExistingApplicationSyncGroups);
+                    isContactSyncFieldsChanged = !HasSameSyncFields(_oldSelectedExistingApplicationSyncFields, existingApplicationSelectedActiveSyncFields);
+                    _oldSelectedExistingApplicationSyncFields = existingApplicationSelectedActiveSyncFields;
                     break;
                 case ImportType.ExistingStudents:
-                    existingStudentSelectedActiveSyncFields = ImportApplicationsViewModel.ExistingStudentSyncGroups.SelectMany(g => g.SyncFields).Where(f => f.IsActive && (f.Code == Field.ParentsFirstName || f.Code == Field.StudentGuardian)).ToList();
-                    if (existingStudentSelectedActiveSyncFields.Count != _oldSelectedExistingStudentSyncFields.Count)
-                    {
-                        if (!isUpdateContacts)
-                        {
-                            _needReloadContacts = true;
-                            _isContactsCategorized = false;
-                        }
-
-                        _needReloadAddresses = true;
-                    }
+                    var existingStudentSelectedActiveSyncFields = GetActiveContactSyncFields(ImportApplicationsViewModel.ExistingStudentSyncGroups);
+                    isContactSyncFieldsChanged = !HasSameSyncFields(_oldSelectedExistingStudentSyncFields, existingStudentSelectedActiveSyncFields);
+                    _oldSelectedExistingStudentSyncFields = existingStudentSelectedActiveSyncFields;
                     break;
                 // Contacts matching changes which contacts exist, so only addresses need reloading
                 // here.
@@ -183,11 +154,12 @@
                     break;
             }
 
-            // All three snapshots are overwritten, so the two types not handled in this call get
-            // empty lists, and their next comparison is made against a count of zero.
-            _oldSelectedNewApplicationSyncFields = newApplicationSelectedActiveSyncFields;
-            _oldSelectedExistingApplicationSyncFields = existingApplicationSelectedActiveSyncFields;
-            _oldSelectedExistingStudentSyncFields = existingStudentSelectedActiveSyncFields;
+            // A different choice of parent or guardian fields has the same effect as a change to
+            // the selected students.
+            if (isContactSyncFieldsChanged)
+            {
+                MarkContactsAndAddressesForReload(isUpdateContacts);
+            }
 
             // Reloading contacts clears the contacts matching step's skip and done flags and
             // resets its animation flag.
@@ -213,6 +185,44 @@
                 _stepStatus[GetStepIndex(StpImport)] = false;
                 UpdateStepStatus();
             }
+        }
+
+        /// <summary>
+        /// Marks the addresses as stale, and the contacts too unless isUpdateContacts is true.
+        /// </summary>
+        private void MarkContactsAndAddressesForReload(bool isUpdateContacts)
+        {
+            if (!isUpdateContacts)
+            {
+                _needReloadContacts = true;
+                _isContactsCategorized = false;
+            }
+
+            _needReloadAddresses = true;
+        }
+
+        /// <summary>
+        /// Collects the active sync fields that decide which contacts are imported.
+        /// </summary>
+        private List<SyncField> GetActiveContactSyncFields(IEnumerable<SyncGroup> syncGroups)
+        {
+            return syncGroups
+                .SelectMany(g => g.SyncFields)
+                .Where(f => f.IsActive && (f.Code == Field.ParentsFirstName || f.Code == Field.StudentGuardian))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two sync field lists by field code, ignoring their order. Codes are used rather
+        /// than references so that rebuilt sync groups with the same choice still count as equal.
+        /// </summary>
+        private bool HasSameSyncFields(IEnumerable<SyncField> oldSyncFields, IEnumerable<SyncField> newSyncFields)
+        {
+            // Sorting keeps repeated codes, so two fields with one code differ from a single one.
+            var oldCodes = oldSyncFields.Select(f => f.Code).OrderBy(c => c);
+            var newCodes = newSyncFields.Select(f => f.Code).OrderBy(c => c);
+
+            return oldCodes.SequenceEqual(newCodes);
         }
 
         /// <summary>
